A ticket timeline entry carries its creator's full name, username and e-mail, but its sentence only says what happened to the ticket and never who did it. Each screen has to join the two itself and decide what to do when a name is blank.

Each entry should offer one ready sentence naming the person, such as "Ann Lee updated the ticket", and saying "You" for entries made by the viewer, when the viewer's user id is supplied. Where no name or wording is known, it should show today's sentence. Existing texts and existing mapping calls must keep working unchanged.

The entry already holds everything needed to say who acted: CreatorFullName, CreatorUsername, CreatorEmail and CreatorUserId are all filled by Map. The only sentence on offer is GetTypeText, which turns TicketTimelineTypeId into a fixed English text. Since that text depends on the type alone, two updates by two different people read exactly the same. Anything that wants to name the person has to combine the fields on its own, and two screens that do so could easily choose different fallbacks for a blank name.

I want the combination to live on the DTO, because this is where the raw fields and the type wording already meet. I leave GetTypeText returning what it returns now and add a second property, ActivityText, beside it. Putting the name into GetTypeText itself would be shorter, but bindings probably rely on the present wording, and a place that already prints the name next to the sentence would then show it twice. Its doc comment should say that it names nobody and point to the new property, so that the choice between the two is clear.

Prefixing the name to the existing sentence does not work as English either. That sentence has the ticket as its subject, so a name in front of it would not read as a statement about the person. The new property therefore needs its own past-tense wording for each type, such as "created the ticket" or "changed the ticket status". Past tense has a useful side effect: the same phrase fits after "Ann Lee" and after "You", so one set of phrases serves both cases and no verb has to be inflected.

For the name I add CreatorDisplayName, which takes the full name first, then the username, then the e-mail, and returns the first one that is not blank. I test with IsNullOrWhiteSpace rather than for null only, because a full name built from two empty parts can end up as a single space, and that would give a sentence with no visible subject. The chosen value is trimmed for the same reason. If all three are blank the result is null, which lets ActivityText tell that there is nobody to name.

The "You" case needs one fact the DTO lacks: who is looking. Map receives only the entity and a token today. I do not want to read a user id out of the token, since nothing here treats it as more than a value to pass along in the avatar path. So Map gets a form with a third argument, currentUserId, and the two-argument form stays and delegates to it with null. I prefer that to an optional parameter on the existing method, because a method-group use of Map with two parameters also keeps compiling this way.

The comparison result is stored as IsCreatedByCurrentUser when the entry is mapped. It has to be guarded: entries without a creator can exist, and with a plain equality check a null creator id and a null viewer id would match, so every such entry would claim to be the viewer's own. Requiring a non-empty currentUserId rules that out, and it also means that the two-argument form never marks an entry. I compare ordinally. Both ids probably come from the same user store in the same casing, which still has to be checked; if they did differ in case, the entry would merely show the person's name instead of "You".

Take an entry of type UPDATE with full name "Ann Lee" and creator id "u7". Today GetTypeText is all there is, and it gives a sentence about the ticket with no person in it. With the new property, mapping it with two arguments gives "Ann Lee updated the ticket", and so does mapping it for viewer "u9". Mapping it for viewer "u7" gives "You updated the ticket".

Now take an ADD_COMMENT entry whose full name is " " and whose username is "alee". CreatorDisplayName skips the blank full name and returns "alee", so ActivityText reads "alee commented on the ticket". If the username and e-mail are blank too and the viewer is somebody else, there is no actor, and ActivityText returns whatever GetTypeText returns. The same happens for a type outside the seven listed ones: the phrase is null and the reader sees "Ticket ..." even when the creator is known. A half sentence such as a name with no verb never appears.

Nothing else in the mapping has to move. CreatorAvatar is still built from the same path, user id and escaped token, and a null entity still yields null through both forms of Map. ActivityText and CreatorDisplayName are computed on each read, so they follow the fields if someone sets those after mapping. If the DTO is serialised anywhere, the three new properties would probably appear in the output as additional members; that is worth a look, though extra members are usually harmless.

Tests should pin the name order with each source blank in turn, including a whitespace-only full name, and the null result when all are blank. They should cover the wording of all seven types with a name and with "You", plus the fallback to GetTypeText for an unknown type and for a nameless creator. The case I most want fixed in place is a null creator id mapped with a null and with an empty currentUserId, where IsCreatedByCurrentUser must be false. One more test should confirm that the two-argument Map never marks an entry as the viewer's own.

@@ -1,7 +1,8 @@
 /*
  * Carries one ticket timeline entry for display. Map flattens a TimelineEntity and its
- * ticketTimeline record into flat fields and builds an avatar request path, and GetTypeText turns
- * the timeline type into a fixed English sentence.
+ * ticketTimeline record into flat fields and builds an avatar request path. GetTypeText turns the
+ * timeline type into a fixed English sentence, and ActivityText also says who did it, with "You"
+ * for the viewer's own entries.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,13 +16,33 @@
     public string CreatorFullName { get; set; }
     public string CreatorUsername { get; set; }
     public string CreatorEmail { get; set; }
+    /// <summary>
+    /// Full name, else username, else e-mail. Null when all three are blank.
+    /// </summary>
+    public string CreatorDisplayName
+    {
+        get
+        {
+            foreach (var candidate in new[] { CreatorFullName, CreatorUsername, CreatorEmail })
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return null;
+        }
+    }
 
     public int Id { get; set; }
     public int? TicketId { get; set; }
     public TimelineType TicketTimelineTypeId { get; set; }
     public DateTime? CreationTime { get; set; }
     public string CreatorUserId { get; set; }
+    public bool IsCreatedByCurrentUser { get; set; }
     /// <summary>
+    /// Names nobody; see ActivityText for a sentence with the creator.
     /// Any type outside the seven listed ones yields "Ticket ...".
     /// </summary>
     public string GetTypeText
@@ -49,12 +70,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Who did what, for example "You updated the ticket". Falls back to GetTypeText when the
+    /// creator has no usable name or the type is not one of those listed here.
+    /// </summary>
+    public string ActivityText
+    {
+        get
+        {
+            var actor = IsCreatedByCurrentUser ? "You" : CreatorDisplayName;
+            var action = TicketTimelineTypeId switch
+            {
+                TimelineType.CREATE => "created the ticket",
+                TimelineType.UPDATE => "updated the ticket",
+                TimelineType.DELETE => "deleted the ticket",
+                TimelineType.CHANGE_STATUS => "changed the ticket status",
+                TimelineType.ADD_COMMENT => "commented on the ticket",
+                TimelineType.FORWARD => "forwarded the ticket",
+                TimelineType.ACCEPT => "accepted the ticket",
+                _ => null
+            };
+
+            return actor == null || action == null ? GetTypeText : $"{actor} {action}";
+        }
+    }
     public string CreatorAvatar { get; set; }
 
     /// <summary>
-    /// Returns null for a null entity.
+    /// Returns null for a null entity. No entry is marked as the viewer's own.
     /// </summary>
     public static TimelineDto Map(TimelineEntity result, string token)
+    {
+        return Map(result, token, null);
+    }
+
+    /// <summary>
+    /// Returns null for a null entity. Entries created by currentUserId are marked as the viewer's own.
+    /// </summary>
+    public static TimelineDto Map(TimelineEntity result, string token, string currentUserId)
     {
         if (result == null)
         {
@@ -89,6 +143,9 @@
             TicketTimelineTypeId = result.ticketTimeline.TicketTimelineTypeId,
             CreationTime = result.ticketTimeline.CreationTime,
             CreatorUserId = result.ticketTimeline.CreatorUserId,
+            // Without the first check, an entry with no creator would match a missing viewer id.
+            IsCreatedByCurrentUser = !string.IsNullOrEmpty(currentUserId)
+                && string.Equals(result.ticketTimeline.CreatorUserId, currentUserId, StringComparison.Ordinal),
             CreatorAvatar = $"{requestPath}?userId={userId}&enc_auth_token={encAuthToken}"
         };
     }
